On the wave banner the area and wave labels meet exactly at the anchor, with no space of their own between them. When the two texts differ in width, the pair also sits visibly off to one side. The event banner has only its area label to place, and that always lies entirely to the left of the anchor. Designers should be able to choose, per panel in the inspector, how much space separates the labels and whether they are centered on the anchor as a group. Panels that set neither must look exactly as they do today.

The wave banner resizes the area label to its text and moves it left by half its own width, then does the same for the wave label toward the right. With centered pivots, which the half-width offset already presumes, the right edge of the area label and the left edge of the wave label both land on x = 0. So the anchor marks the seam between the labels, not the middle of what the player sees.

Two things follow from that arithmetic. The first is that the code adds no space between the labels: any visible gap has to come from whatever the sizing component includes in the width, and a designer cannot tune it on this panel. The second is that the pair is balanced only when both labels are equally wide. Area names and wave counters rarely are, and localization probably makes the mismatch vary from language to language.

Take an area label 200 wide and a wave label 100 wide. Today the area goes to x = -100 and covers -200 to 0, while the wave goes to x = 50 and covers 0 to 100. The group runs from -200 to 100, so its middle is at -50. With a gap of 20 and centering on, the area should go to -60, covering -160 to 40, and the wave to 110, covering 60 to 160. That leaves 20 units between them and a group that reaches 160 on each side of the anchor.

The formula behind those numbers is short. Each label moves out by half of its own width plus half of the gap, which keeps the seam on the anchor. Centering then adds one common shift, half the difference between the area width and the wave width, to both positions. For the example that shift is 50. The gap does not enter the shift, because it is split evenly around the anchor and so does not move the middle of the group.

The shift needs both widths, and that is the one ordering detail I have to respect. At present the area label is placed before the wave label has been resized, so at that moment the wave width may still belong to the previous text. I resize both labels first, read both widths, and only then place either one. Moving a label sideways does not change its width, so resizing the wave label earlier should not alter the default result.

I considered centering by moving the panel itself or a parent of the labels. That would drag along anything else attached there, and it could fight with the animation sequence if that drives the parent. Adjusting only the x of the labels stays within what the code already does, and the vertical position is still read back and written unchanged. A layout group in the prefab is another route, but it would compete with positions that this class writes each time a banner is shown.

The event banner places only the area label, so it needs its own reading of the two options. Without centering, the label keeps half of the gap from the anchor, the same distance it would have on the wave banner. With centering, the group is that single label, so its middle belongs at x = 0 and the gap has no role. A 200-wide label that sits at -100 today would sit at -110 with a gap of 20, and at 0 when centered. The event icon is not moved by any of this, so a designer who centers a panel with an icon should check that the two do not overlap. That is one reason to leave the choice to the panel.

Both options are public fields, like the colors just above them, so they show up in the inspector with a tooltip. The battle UI manager holds separate panels for waves and for events, so each can be set up on its own, and the show methods keep their signatures. Existing scenes and prefabs have no stored value for the new fields, so they take the initializers: a gap of zero and no centering.

With those defaults the shift is zero and the formula collapses to minus half the area width and plus half the wave width, which gives -100 and 50 for the example, the same as now. I leave negative gaps allowed, since a slight overlap can be a legitimate look and the arithmetic still holds: a gap of -10 puts the labels at -95 and 45.

Resizing a label and fetching its rect now happens for both labels on one banner and for one on the other, and so does the horizontal move. Two small private helpers hold those steps, so the show methods contain only the positions that differ. The summary at the top of the class says labels go on either side of the anchor, which is no longer the whole story, so it has to mention the gap and the centered arrangement.

A test should pin the default positions for unequal widths first, because that is the promise to existing panels. Then it should cover the gap alone, centering alone, and both together, checking that the outer edges are equally far from the anchor whenever centering is on. For the event banner it should check the default, gap and centered positions of the single label. In every case the y of each label should be the same before and after.

@@ -1,8 +1,8 @@
 /*
  * Fills the banner shown at a wave or event start and plays its animation sequence. For a wave it
  * sets the area and wave texts; for an event it sets the title and optional icon. Labels are
- * resized to their text and placed on either side of the anchor. The panel deactivates itself in
- * Awake.
+ * resized to their text and placed on either side of the anchor, with an optional gap between
+ * them, or centered on the anchor as a group. The panel deactivates itself in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,15 @@
   public Color fightColor;
   public Color waveColor;
 
+  // Half of the gap goes to each side of the anchor. At 0 the labels meet exactly at the anchor.
+  [Tooltip("Space between the area and wave labels. Half of it is kept on each side of the anchor.")]
+  public float labelGap = 0f;
+
+  // When off, the anchor marks the seam between the labels, so labels of unequal width leave the
+  // pair off to one side. When on, the anchor marks the middle of the whole group.
+  [Tooltip("Center the labels on the anchor as a group instead of placing them on either side of it.")]
+  public bool centerLabels = false;
+
   public void Awake() { gameObject.SetActive(false); }
   public void ShowWaveMessage (string areaName, string levelName, int waveNumber, int maxWaves)
   {
@@ -39,15 +48,20 @@
       waveText.LocalizeAndAssignText("TXT_SCRIPTS_BattleUI_Wave", waveNumber, maxWaves);
     }
 
-    area.SetSizeFromText();
-    var rect = area.GetComponent<RectTransform>();
-    // Offset by half the label's own width: a 200-wide area label moves to x = -100, and the wave
-    // label below moves the same way to the positive side.
-    rect.anchoredPosition = new Vector2(-rect.rect.width / 2, rect.anchoredPosition.y);
+    // Both labels are resized before either is placed, because centering needs both widths.
+    var areaRect  = ResizeToText(area);
+    var waveRect  = ResizeToText(wave);
+    var areaWidth = areaRect.rect.width;
+    var waveWidth = waveRect.rect.width;
 
-    wave.SetSizeFromText();
-    rect = wave.GetComponent<RectTransform>();
-    rect.anchoredPosition = new Vector2(rect.rect.width / 2, rect.anchoredPosition.y);
+    // Half the width difference brings the middle of the pair onto the anchor: for a 200-wide area
+    // label and a 100-wide wave label both move right by 50.
+    var shift = centerLabels ? (areaWidth - waveWidth) / 2 : 0f;
+
+    // Offset by half the label's own width and half the gap: without gap or shift a 200-wide area
+    // label moves to x = -100, and the wave label moves the same way to the positive side.
+    PlaceLabel(areaRect, shift - (areaWidth + labelGap) / 2);
+    PlaceLabel(waveRect, shift + (waveWidth + labelGap) / 2);
 
     sequence.Play();
   }
@@ -82,11 +96,25 @@
       }
     }
 
-    area.SetSizeFromText();
-    var rect = area.GetComponent<RectTransform>();
-    rect.anchoredPosition = new Vector2(-rect.rect.width / 2, rect.anchoredPosition.y);
+    // Only the area label is placed here, so centering puts its own middle on the anchor and the
+    // gap matters only when centering is off. The icon is not moved.
+    var areaRect = ResizeToText(area);
+    PlaceLabel(areaRect, centerLabels ? 0f : -(areaRect.rect.width + labelGap) / 2);
 
     sequence.Play();
+  }
+
+  // Fits the label to its current text and returns its rect, ready for reading the new width.
+  private RectTransform ResizeToText (Core.UI.UISizeFromText label)
+  {
+    label.SetSizeFromText();
+    return label.GetComponent<RectTransform>();
+  }
+
+  // Moves the label horizontally relative to its anchor. The vertical position is kept.
+  private void PlaceLabel (RectTransform label, float x)
+  {
+    label.anchoredPosition = new Vector2(x, label.anchoredPosition.y);
   }
 
   public void FightSoundEvent()
